When sibling elements share one name and no single attribute or child value tells them apart, the merger pairs them purely by position. Removing or inserting an entry near the start then pairs every later entry with the wrong neighbour, although two or three values together would identify each one. Such entries should be paired by those combined values, regardless of order, with an expression mapped for the element name allowed to contribute. Lists that a single value already identifies must pair as today, and position stays the fallback when combined values match half or fewer of the shorter list's entries.

The weakness sits in how a group of same-named children gets its key. FindKeyName takes the first expression that FindKeyNames yields, and FindKeyNames only yields an expression that passes IsUniqueKey for both the transform list and the target list. If nothing passes, the method returns the fallback name, and GetKeyedElements numbers the elements from 1. There is no middle ground between one value that identifies everything and no identity at all.

Configuration-like lists often fall into that gap. Take three rule elements in the transform with env and role set to dev/web, dev/db and prod/web, and a target that holds only dev/db and prod/web. The env value dev repeats in the transform, and so does the role value web, so neither attribute qualifies. Each row is nevertheless distinct once both values are read together.

Under the present lines these rows are labelled by position. The first transform row, dev/web, is paired with dev/db. The second, dev/db, is paired with prod/web. The third has no counterpart and is the one recorded for removal. The real difference is that the first row is gone, yet every row ends up paired wrongly or removed wrongly, and the recursion then compares elements that have nothing to do with each other.

With combined values the same input yields the keys dev+web, dev+db and prod+web against dev+db and prod+web. Two of them pair with their true counterparts, and the only removal recorded is for dev/web, under a step that carries one predicate for env and one for role. That is the outcome I want, and it follows from the same dictionary lookup the group already performs.

I keep the single-expression search first and leave its rule alone: the mapped expression, then attributes, then child names, with the first one unique on both sides winning. Any group that has such a key today therefore keeps it. The combined search runs only where the fallback would otherwise have been returned. To share the candidate order between the two searches, I move the production of candidate expressions into its own iterator, so the single search becomes a plain filter over it.

The mapped expression deserves a thought. Today it is ignored entirely when its values repeat. Somebody who maps an expression is telling the merger which value matters, so it makes sense for it to be the first candidate part in a combination too. It can coincide with an attribute expression, and a first element may contain the same child name twice, so the combined search drops duplicate candidates before pairing them up.

For the path step I want each part to remain its own predicate. PatchSet.Add is already handed a string array with one label in it, so passing two or three labels fits the shape of the call. The alternative is to glue the parts into one predicate string, but that would make this class depend on the exact text of the label format, which it deliberately reads from StringTable. Rendering several predicates on one step is probably what the array is for, though I still have to check PatchSet and PredicateNode on that point.

Because a dictionary needs one string per element, each element also gets a joined label. I use U+0000 as the separator since it cannot occur in XML content, which means two different lists of parts cannot collapse into the same joined string. For a key with one part the joined label is exactly that part, so single keys and positions produce the same labels and the same one-element predicate array as before. A small holder for the label, predicates and element replaces the Tuple.

Uniqueness alone is not a good enough test for a combination. The more values are combined, the more likely the result is unique, but also the more likely it includes something that was merely edited. Suppose the transform is dev/web, dev/db, prod/web and the target is dev/web, dev/cache, qa/web. The combination is unique on both sides, yet only dev/web appears in both, so two edited rows would turn into two removals and two insertions.

So I require a combination to pair more than half of the shorter list. In that example the shorter list has three rows, half rounds down to 1, and a single pair does not exceed it, so position is kept and dev/db is still compared with dev/cache. In the first example the shorter list has two rows and both pair, which exceeds 1. Among combinations of equal size the one with the most pairs wins, and a tie goes to the earlier candidates, which keeps the choice deterministic.

I try two parts before three and stop there. Fewer parts give shorter paths and depend on fewer values, and the cap bounds the number of combinations for elements with many attributes. To keep the cost reasonable, each candidate is evaluated once per element into a column of values, and combinations are then formed from those strings. A candidate with a missing, empty or overlong value anywhere on either side is discarded before any combining happens.

The rule for an acceptable value is currently written inside IsUniqueKey: null or empty is refused, and so is anything longer than 100 characters. I move it to one helper used by both searches, so a value too long to serve alone cannot sneak in as a part. The combined search adds no new way to fail on a bad expression either, because the single search has already evaluated every candidate against the transform list by the time it runs.

Some boundaries need care. If either list is empty there is nothing to pair, so the combined search returns nothing and numbering applies as now. The check for fewer than two elements in total also stays in front of everything. Two fully identical rows can never be separated by any combination, so such a list keeps falling back to position. One visible consequence is that a list identified by combined values no longer reports a mere change of order, because pairing ignores position.

Tests should pin down both worked examples: the removal of dev/web with two predicates on its step, and the fallback when only one of three rows matches. I would add a list where three values are needed, a reordered list, a mapped expression whose values repeat but which works alongside an attribute, a list containing an exact duplicate row, and a list with a unique name attribute to prove that the single key still wins and still produces one predicate.

@@ -5,7 +5,8 @@
  * replaced from the target. CreateOperations seeds a shared PatchSet path, and each level pushes a
  * step before recursing and pops it afterwards, so every operation records the path that is
  * current when it is built. Children are paired either by name and position, or, when all children
- * share one name, by a key that FindKeyName chooses. Mappings added with MapNamespace only take
+ * share one name, by the key that FindKey chooses: a single expression, or a combination of up to
+ * MaxKeyParts expressions when no single one is unique. Mappings added with MapNamespace only take
  * effect if they are added before the sequence is enumerated.
  */
 using System;
@@ -21,9 +22,60 @@
     {
         /// <summary>
         /// Maps an element name to a key expression. FindKeyNames tries this expression first, and
-        /// uses it only when its values are unique on both sides.
+        /// uses it alone only when its values are unique on both sides. Otherwise it can still
+        /// become one part of a combined key.
         /// </summary>
         private Dictionary<string, string> target = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The largest number of expressions that FindCompositeKey combines into one key.
+        /// </summary>
+        private const int MaxKeyParts = 3;
+
+        /// <summary>
+        /// Joins the parts of a combined key. U+0000 cannot occur in XML content, so different
+        /// parts never join to the same string.
+        /// </summary>
+        private const string KeySeparator = "\0";
+
+        /// <summary>
+        /// An element of a keyed group, with the predicates that select it and the label that
+        /// pairs it with its counterpart.
+        /// </summary>
+        private sealed class KeyedElement
+        {
+            public KeyedElement(string[] predicates, XmlElement element)
+            {
+                this.Label = string.Join(KeySeparator, predicates);
+                this.Predicates = predicates;
+                this.Element = element;
+            }
+
+            public string Label { get; private set; }
+
+            public string[] Predicates { get; private set; }
+
+            public XmlElement Element { get; private set; }
+        }
+
+        /// <summary>
+        /// The values of one candidate expression for every element on both sides, in list order.
+        /// </summary>
+        private sealed class KeyColumn
+        {
+            public KeyColumn(string keyName, string[] transformValues, string[] targetValues)
+            {
+                this.KeyName = keyName;
+                this.TransformValues = transformValues;
+                this.TargetValues = targetValues;
+            }
+
+            public string KeyName { get; private set; }
+
+            public string[] TransformValues { get; private set; }
+
+            public string[] TargetValues { get; private set; }
+        }
 
         public XmlDocumentMerger(XmlDocument transformDocument, XmlDocument targetDocument)
             : base(transformDocument, targetDocument)
@@ -239,31 +291,34 @@
         }
 
         /// <summary>
-        /// Labels each element with a string used as a dictionary key: either its 1-based position
-        /// or a string built from the key expression and its value. Duplicate labels would make
-        /// ToDictionary in MergeKeyedGroup throw.
-        /// </summary>
-        private IEnumerable<Tuple<string, XmlElement>> GetKeyedElements(string keyName, List<XmlElement> elements)
+        /// Gives each element its predicates: either its 1-based position, or one string per key
+        /// expression, built from that expression and its value. The label joined from them is used
+        /// as a dictionary key, so duplicates would make ToDictionary in MergeKeyedGroup throw.
+        /// </summary>
+        private IEnumerable<KeyedElement> GetKeyedElements(string[] keyNames, List<XmlElement> elements)
         {
             int index = 1;
-            XPathExpression expression = null;
+
+            // The fallback name returned by FindKey selects numbering by position instead of
+            // evaluating expressions.
+            bool usePosition = keyNames.Length == 1 && keyNames[0] == StringTable.ReadString(392);
+
+            // Each expression is compiled once and reused for every element.
+            XPathExpression[] expressions = usePosition
+                ? new XPathExpression[0]
+                : keyNames.Select(keyName => XPathExpression.Compile(keyName)).ToArray();
 
             foreach (XmlElement element in elements)
             {
-                // The fallback name returned by FindKeyName selects numbering by position instead
-                // of evaluating an expression.
-                if (keyName == StringTable.ReadString(392))
-                {
-                    yield return Tuple.Create(string.Format(StringTable.ReadString(945), (object)index++), element);
-                    continue;
-                }
-
-                // The expression is compiled once, on the first element that needs it.
-                if (expression == null)
-                    expression = XPathExpression.Compile(keyName);
-
-                string value = GetKeyValue(expression, element);
-                yield return Tuple.Create(string.Format(StringTable.ReadString(952), keyName, value), element);
+                string[] predicates;
+                if (usePosition)
+                    predicates = new string[] { string.Format(StringTable.ReadString(945), (object)index++) };
+                else
+                    predicates = keyNames
+                        .Select((keyName, part) => string.Format(StringTable.ReadString(952), keyName, GetKeyValue(expressions[part], element)))
+                        .ToArray();
+
+                yield return new KeyedElement(predicates, element);
             }
         }
 
@@ -274,19 +329,19 @@
         /// </summary>
         private IEnumerable<MergeOperation> MergeKeyedGroup(PatchSet patchSet, List<XmlElement> transformNodeList, List<XmlElement> targetNodeList, XmlElement targetElement)
         {
-            string keyName = FindKeyName(transformNodeList, targetNodeList);
-            Dictionary<string, XmlElement> transformKeyed = GetKeyedElements(keyName, transformNodeList).ToDictionary(tuple => tuple.Item1, tuple => tuple.Item2);
-            Dictionary<string, XmlElement> targetKeyed = GetKeyedElements(keyName, targetNodeList).ToDictionary(tuple => tuple.Item1, tuple => tuple.Item2);
-            Dictionary<string, XmlElement> unmatchedTargets = targetKeyed.ToDictionary(pair => pair.Key, pair => pair.Value);
+            string[] keyNames = FindKey(transformNodeList, targetNodeList);
+            Dictionary<string, KeyedElement> transformKeyed = GetKeyedElements(keyNames, transformNodeList).ToDictionary(keyed => keyed.Label);
+            Dictionary<string, KeyedElement> targetKeyed = GetKeyedElements(keyNames, targetNodeList).ToDictionary(keyed => keyed.Label);
+            Dictionary<string, KeyedElement> unmatchedTargets = targetKeyed.ToDictionary(pair => pair.Key, pair => pair.Value);
 
             List<MergeOperation> insertOperations = new List<MergeOperation>();
             List<MergeOperation> removeOperations = new List<MergeOperation>();
             List<MergeOperation> mergeOperations = new List<MergeOperation>();
 
-            foreach (KeyValuePair<string, XmlElement> keyPair in transformKeyed)
-            {
-                // Each pushed step carries the element's label as its predicate.
-                patchSet.Add(keyPair.Value.Name, new string[] { keyPair.Key });
+            foreach (KeyValuePair<string, KeyedElement> keyPair in transformKeyed)
+            {
+                // Each pushed step carries one predicate for every part of the key.
+                patchSet.Add(keyPair.Value.Element.Name, keyPair.Value.Predicates);
 
                 if (!targetKeyed.ContainsKey(keyPair.Key))
                 {
@@ -294,10 +349,10 @@
                 }
                 else
                 {
-                    XmlElement match = targetKeyed[keyPair.Key];
+                    XmlElement match = targetKeyed[keyPair.Key].Element;
                     unmatchedTargets.Remove(keyPair.Key);
 
-                    foreach (MergeOperation operation in MergeElements(patchSet, keyPair.Value, match))
+                    foreach (MergeOperation operation in MergeElements(patchSet, keyPair.Value.Element, match))
                         mergeOperations.Add(operation);
                 }
 
@@ -306,9 +361,9 @@
 
             // Anchors here always use After, without the AfterSibling distinction of the
             // positional path.
-            foreach (KeyValuePair<string, XmlElement> keyPair in unmatchedTargets)
-            {
-                XmlElement element = keyPair.Value;
+            foreach (KeyValuePair<string, KeyedElement> keyPair in unmatchedTargets)
+            {
+                XmlElement element = keyPair.Value.Element;
                 XmlNode previous = element.PreviousElement();
                 if (previous == null)
                     insertOperations.Add(new InsertOperation(patchSet.ToSequence(), element, InsertOperation.InsertPosition.AtStart, null));
@@ -348,11 +403,7 @@
             {
                 string value = GetKeyValue(expression, node);
 
-                if (string.IsNullOrEmpty(value))
-                    return false;
-
-                // Values longer than 100 characters disqualify the key.
-                if (value.Length > 100)
+                if (!IsUsableKeyValue(value))
                     return false;
 
                 if (keys.Contains(value))
@@ -416,42 +467,38 @@
             if (!transformNodeList.Any())
                 yield break;
 
+            foreach (string candidate in GetKeyCandidates(transformNodeList[0]))
+            {
+                if (IsUniqueKey(transformNodeList, candidate) && IsUniqueKey(targetNodeList, candidate))
+                    yield return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Yields every candidate expression in priority order, without testing its values.
+        /// Attribute and child candidates come only from the first transform element, so a key that
+        /// element lacks is never tried.
+        /// </summary>
+        private IEnumerable<string> GetKeyCandidates(XmlElement firstNode)
+        {
             string keyName;
             // The mapping is looked up by the first transform element's name, which all elements
             // in a keyed group share.
-            if (this.target.TryGetValue(transformNodeList[0].Name, out keyName)
-                && IsUniqueKey(transformNodeList, keyName)
-                && IsUniqueKey(targetNodeList, keyName))
-            {
+            if (this.target.TryGetValue(firstNode.Name, out keyName))
                 yield return keyName;
-            }
-
-            // Attribute and child candidates come only from the first transform element, so a key
-            // that element lacks is never tried.
-            XmlElement firstNode = transformNodeList[0];
-
-            IEnumerable<string> attributeKeys = firstNode.Attributes.OfType<XmlAttribute>()
-                .Select(attribute => string.Concat(StringTable.ReadString(927), attribute.Name));
-            foreach (string attributeKey in attributeKeys)
-            {
-                if (IsUniqueKey(transformNodeList, attributeKey) && IsUniqueKey(targetNodeList, attributeKey))
-                    yield return attributeKey;
-            }
-
-            IEnumerable<string> childKeys = firstNode.ChildNodes.OfType<XmlElement>()
-                .Select(child => string.Concat(child.Name, StringTable.ReadString(930)));
-            foreach (string childKey in childKeys)
-            {
-                if (IsUniqueKey(transformNodeList, childKey) && IsUniqueKey(targetNodeList, childKey))
-                    yield return childKey;
-            }
-        }
-
-        /// <summary>
-        /// Returns the first unique candidate, or the fallback name that makes GetKeyedElements
-        /// number elements by position.
-        /// </summary>
-        private string FindKeyName(IEnumerable<XmlElement> transformElements, IEnumerable<XmlElement> targetElements)
+
+            foreach (XmlAttribute attribute in firstNode.Attributes.OfType<XmlAttribute>())
+                yield return string.Concat(StringTable.ReadString(927), attribute.Name);
+
+            foreach (XmlElement child in firstNode.ChildNodes.OfType<XmlElement>())
+                yield return string.Concat(child.Name, StringTable.ReadString(930));
+        }
+
+        /// <summary>
+        /// Returns the first unique candidate, or else a combination of candidates, or else the
+        /// fallback name that makes GetKeyedElements number elements by position.
+        /// </summary>
+        private string[] FindKey(IEnumerable<XmlElement> transformElements, IEnumerable<XmlElement> targetElements)
         {
             List<XmlElement> transformNodeList = transformElements.ToList();
             List<XmlElement> targetNodeList = targetElements.ToList();
@@ -465,10 +512,147 @@
                 string keyName = FindKeyNames(transformNodeList, targetNodeList).FirstOrDefault();
 
                 if (keyName != null)
-                    return keyName;
-            }
-
-            return StringTable.ReadString(392);
+                    return new string[] { keyName };
+
+                string[] compositeKey = FindCompositeKey(transformNodeList, targetNodeList);
+
+                if (compositeKey != null)
+                    return compositeKey;
+            }
+
+            return new string[] { StringTable.ReadString(392) };
+        }
+
+        /// <summary>
+        /// Finds the smallest combination of candidates whose joined values are unique on both
+        /// sides and pair more than half of the shorter list. Among combinations of one size, the
+        /// one that pairs the most elements wins, and the earlier one wins a tie. Returns null if
+        /// there is none.
+        /// </summary>
+        private string[] FindCompositeKey(List<XmlElement> transformNodeList, List<XmlElement> targetNodeList)
+        {
+            if (transformNodeList.Count == 0 || targetNodeList.Count == 0)
+                return null;
+
+            // Each candidate is evaluated once per element. One that lacks a usable value on any
+            // element cannot be part of a key.
+            List<KeyColumn> columns = new List<KeyColumn>();
+            foreach (string candidate in GetKeyCandidates(transformNodeList[0]).Distinct())
+            {
+                string[] transformValues = ReadKeyValues(transformNodeList, candidate);
+                if (transformValues == null)
+                    continue;
+
+                string[] targetValues = ReadKeyValues(targetNodeList, candidate);
+                if (targetValues == null)
+                    continue;
+
+                columns.Add(new KeyColumn(candidate, transformValues, targetValues));
+            }
+
+            for (int size = 2; size <= MaxKeyParts; size++)
+            {
+                // A combination that pairs few elements probably contains an edited value, and
+                // then position is the better guide.
+                int bestPairs = Math.Min(transformNodeList.Count, targetNodeList.Count) / 2;
+                List<KeyColumn> best = null;
+
+                foreach (List<KeyColumn> combination in GetCombinations(columns, 0, size))
+                {
+                    int pairs = CountPairs(combination);
+                    if (pairs > bestPairs)
+                    {
+                        best = combination;
+                        bestPairs = pairs;
+                    }
+                }
+
+                if (best != null)
+                    return best.Select(column => column.KeyName).ToArray();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields all selections of the given size, keeping the candidates in priority order.
+        /// </summary>
+        private static IEnumerable<List<KeyColumn>> GetCombinations(List<KeyColumn> columns, int start, int size)
+        {
+            if (size == 0)
+            {
+                yield return new List<KeyColumn>();
+                yield break;
+            }
+
+            for (int index = start; index <= columns.Count - size; index++)
+            {
+                foreach (List<KeyColumn> combination in GetCombinations(columns, index + 1, size - 1))
+                {
+                    combination.Insert(0, columns[index]);
+                    yield return combination;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the joined values found on both sides, or returns 0 if they repeat on either side.
+        /// </summary>
+        private static int CountPairs(List<KeyColumn> combination)
+        {
+            HashSet<string> transformKeys = JoinKeyValues(combination.Select(column => column.TransformValues).ToList());
+            if (transformKeys == null)
+                return 0;
+
+            HashSet<string> targetKeys = JoinKeyValues(combination.Select(column => column.TargetValues).ToList());
+            if (targetKeys == null)
+                return 0;
+
+            return transformKeys.Count(key => targetKeys.Contains(key));
+        }
+
+        /// <summary>
+        /// Joins the values of each element into one string. Returns null if two elements give the
+        /// same string.
+        /// </summary>
+        private static HashSet<string> JoinKeyValues(List<string[]> valueLists)
+        {
+            HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+
+            for (int row = 0; row < valueLists[0].Length; row++)
+            {
+                string[] parts = valueLists.Select(values => values[row]).ToArray();
+                if (!keys.Add(string.Join(KeySeparator, parts)))
+                    return null;
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Evaluates one expression for every element. Returns null if any value is unusable.
+        /// </summary>
+        private string[] ReadKeyValues(List<XmlElement> nodes, string keyName)
+        {
+            XPathExpression expression = XPathExpression.Compile(keyName);
+            string[] values = new string[nodes.Count];
+
+            for (int index = 0; index < nodes.Count; index++)
+            {
+                values[index] = GetKeyValue(expression, nodes[index]);
+                if (!IsUsableKeyValue(values[index]))
+                    return null;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Empty values and values longer than 100 characters disqualify a key or a part of one.
+        /// </summary>
+        private static bool IsUsableKeyValue(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Length <= 100;
         }
 
         /// <summary>
